The lottery popup has no state for a draw that is in flight. After the rewarded video closes and the result is requested, both buttons stay live. Closing the panel then drops the result, so the prize is never shown or credited locally. Drawing again starts a second video and a second request. A repeated close message also sends a second request. If the server never answers, the lottery sound keeps playing.

The panel should stay locked and say it is drawing until the result arrives. If no result comes within a reasonable wait, it should unlock with a tip and stop the sound.

Today the popup works in two steps. OnButtonDrawClick plays the click sound, checks on Android that a rewarded video is ready, tracks the BI event and calls ShowRewardedVideo with the Lottery type. When the RewardedVideoClosed message arrives with that type, OnRewardedVideoClosed starts the lottery sound and calls HttpManager.Instance.RequestLotteryResult. Later, OnRequestLotteryResultSuccess stops the sound, plays the voice line and writes the reward name into textResult. It then shows the gather panel and sends the prize to the server, adding gold to PlayerInfo locally when the prize is gold.

Between those two steps the panel keeps no state. buttonDraw and buttonClose stay interactable, textResult stays empty, and nothing tells the player a request is on its way. The only thing that signals a draw is running is the lottery sound.

This is a real problem because of how OnDisable behaves. It unregisters both messages. If the player taps close while the request is out, XAssetPoolManager takes the object back and OnDisable removes the RequestLotteryResultSuccess listener. When the result comes back, no handler in this panel runs. The server has probably already drawn a prize, but the client never shows it, never opens the gather panel, and never calls RequestAddProp or adds the gold locally. The player watched a whole video and gets nothing visible.

The draw button has a similar gap. While the request is pending the player can tap draw again, watch a second video, and send a second RequestLotteryResult before the first one answers. The two results then land in UIDataManager.Instance.lotteryResultRewardInfo one after another. Because the handler always reads that shared field, the first message may end up showing and crediting the second result. OnRewardedVideoClosed also has no defence against the same close message being dispatched twice. Each delivery asks the server for another result.

The last gap is a server that never answers. The lottery sound started in OnRewardedVideoClosed is only stopped in OnRequestLotteryResultSuccess or in OnDisable. A lost response leaves it playing until the player closes the panel, with no hint of what happened.

So I want an explicit drawing state. It starts when the Lottery close message is accepted and ends when the result arrives or a timeout runs out. While it is active, both buttons have interactable set to false, textResult shows a "drawing" text, and a second close message is ignored. I choose to lock the panel rather than let closing it keep the draw alive in the background. OnDisable deliberately unregisters the messages, and the panel goes back to a pool. Keeping listeners on a pooled object would let a later reuse receive a stale result. Blocking close for the short wait is the smaller and safer change.

For the timeout I use DOVirtual.DelayedCall, because DOTween is already imported and already drives the opening animation. A coroutine or an Update timer would add a second timing mechanism to a class that only uses DOTween. I keep the returned Tween in a field so it can be killed. EndDrawing kills it when the result arrives, and OnDisable kills it when the panel is disabled. Without that, a timeout could fire on a pooled object that has since been reopened and unlock a draw that belongs to a different session. The wait is a private const of 10 seconds. That is long enough for an ordinary request and short enough that a stuck panel frees itself.

When the timeout fires, OnDrawTimeout clears the tween reference and checks that the panel is still drawing. It then stops the lottery sound, clears textResult, re-enables the buttons and shows a tip through AlertManager.Instance.ShowTips, which the file already uses for the "video not ready" case. The tip and drawing texts stay in Chinese like the existing one. I keep them as private constants so both are easy to find.

A result that arrives after the timeout is the subtle case. The server has drawn and probably recorded that prize. If the panel is still open, I want the result shown and credited as it is today, not thrown away. So OnRequestLotteryResultSuccess calls EndDrawing unconditionally at its top and then runs exactly as before. EndDrawing is harmless when no draw is active: it kills a null tween, sets the flag false and re-enables already enabled buttons. If the player closes the panel after the timeout and the result comes later still, it is lost just as it is today. That is acceptable for a response slower than the timeout.

The guard against a double close sits right after the existing type filter. Close messages of other video types are still ignored first, as before. A Lottery close that arrives while isDrawing is true returns before the sound and the request. OnButtonDrawClick also returns early when isDrawing is set, after the click sound. The disabled button already blocks taps, but the early return keeps a click queued in the same frame from starting a second video.

Resetting matters because the object is pooled. OnEnable already clears textResult on every open. Right after that it now sets isDrawing to false and makes both buttons interactable again. A panel that was disabled mid-draw therefore reopens in a usable state. OnDisable kills the timeout and clears the flag next to its existing cleanup. It still stops the lottery sound and unregisters both messages as before.

Some comments have to change with the behaviour. The file header now describes the lock and the timeout. The comment in OnRequestLotteryResultSuccess used to say OnDisable stops the sound if the panel closes first. It now also names the timeout and explains why a late result is still credited.

Take the server-never-answers case first. Today the player taps draw, the video closes, the sound starts and RequestLotteryResult goes out. The buttons stay live and the sound plays until the player closes the panel. With the new lines the buttons turn non-interactable and textResult reads "抽奖中..." at once. Ten seconds later the sound stops, the text clears, the buttons come back and the tip "抽奖超时，请稍后再试！" appears.

Take the duplicate message case next. Today a RewardedVideoClosed with "Lottery" delivered twice calls RequestLotteryResult twice. With the new lines the first delivery starts the draw and the second returns at the isDrawing check, so exactly one request goes out.

A test should pin down several things. The buttons should be non-interactable between the accepted close message and RequestLotteryResultSuccess. A second Lottery close during that window should send no second request. A close message of another type should still do nothing and start no lock. After the timeout the buttons should be interactable again and the lottery sound should be stopped. A result arriving after the timeout should still set textResult to the reward name and credit the prize. Finally, disabling and re-enabling the panel mid-draw should leave the buttons interactable and should not let a stale timeout fire later.

@@ -1,9 +1,11 @@
 /*
  * Runs the lottery popup. The draw button starts a rewarded video of type Lottery. The
  * RewardedVideoClosed message, filtered by that type, asks the server for a result, and
- * RequestLotteryResultSuccess shows the result and credits the prize. Both messages are listened
- * to only while the panel is enabled, and the reward labels are filled from UIDataManager on each
- * enable.
+ * RequestLotteryResultSuccess shows the result and credits the prize. From the video closing until
+ * the result arrives the panel is locked: both buttons are disabled, the result label says the draw
+ * is running, and a repeated close message sends no second request. If no result comes within
+ * DrawTimeoutSeconds the panel unlocks again with a tip. Both messages are listened to only while
+ * the panel is enabled, and the reward labels are filled from UIDataManager on each enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,15 @@
 	private Button buttonDraw;
 	private Button buttonClose;
 
+	// Seconds to wait for the server's lottery result before the panel unlocks again.
+	private const float DrawTimeoutSeconds = 10f;
+	private const string TextDrawing = "抽奖中...";
+	private const string TipDrawTimeout = "抽奖超时，请稍后再试！";
+
+	// True from the Lottery video closing until the result arrives or the wait times out.
+	private bool isDrawing;
+	private Tween drawTimeoutTween;
+
 	QMsgReceiver msgReceiver;
 
 	private void Awake()
@@ -57,6 +68,10 @@
 		// The previous result is cleared on every open.
 		textResult.text = "";
 
+		// A panel taken from the pool always opens unlocked, even if it was disabled mid-draw.
+		isDrawing = false;
+		SetButtonsInteractable(true);
+
 		QMsgDispatcher.RegisterLogicMsg(msgReceiver, QMsgType.RewardedVideoClosed, OnRewardedVideoClosed);
 		QMsgDispatcher.RegisterLogicMsg(msgReceiver, QMsgType.RequestLotteryResultSuccess, OnRequestLotteryResultSuccess);
 
@@ -73,6 +88,10 @@
 	{
 		UIDataManager.Instance.isLotteryPanelOpen = false;
 
+		// A draw still waiting is dropped with the panel; its timeout must not fire on a pooled object.
+		KillDrawTimeout();
+		isDrawing = false;
+
 		QMsgDispatcher.UnRegisterLogicMsg(msgReceiver, QMsgType.RewardedVideoClosed, OnRewardedVideoClosed);
 		QMsgDispatcher.UnRegisterLogicMsg(msgReceiver, QMsgType.RequestLotteryResultSuccess, OnRequestLotteryResultSuccess);
 
@@ -88,6 +107,12 @@
 	void OnButtonDrawClick()
 	{
 		SoundEffectManager.Instance.PlayButtonClickAudio();
+
+		// The button is disabled while drawing; this also covers a click queued in the same frame.
+		if (isDrawing)
+		{
+			return;
+		}
 
 		// Only Android checks readiness here and shows a tip; on other platforms ShowRewardedVideo
 		// itself returns when no video is ready.
@@ -118,6 +143,14 @@
 			return;
 		}
 
+		// A second close for the same video must not ask the server for a second result.
+		if (isDrawing)
+		{
+			return;
+		}
+
+		BeginDrawing();
+
 		SoundEffectManager.Instance.PlayLotteryAudio();
 
 		HttpManager.Instance.RequestLotteryResult();
@@ -125,8 +158,12 @@
 
 	void OnRequestLotteryResultSuccess(params object[] paramList)
 	{
-		// The lottery sound started when the video closed stops here; OnDisable also stops it if
-		// the panel closes first.
+		// A result that arrives after the timeout is still shown and credited: the server has
+		// already drawn it.
+		EndDrawing();
+
+		// The lottery sound started when the video closed stops here; the timeout or OnDisable
+		// also stops it if the result does not come first.
 		SoundEffectManager.Instance.StopLotteryAudio();
 		SoundEffectManager.Instance.PlayLotteryVoiceAudio();
 
@@ -159,6 +196,55 @@
 		}
 	}
 
+	void BeginDrawing()
+	{
+		isDrawing = true;
+		SetButtonsInteractable(false);
+		textResult.text = TextDrawing;
+
+		KillDrawTimeout();
+		drawTimeoutTween = DOVirtual.DelayedCall(DrawTimeoutSeconds, OnDrawTimeout);
+	}
+
+	void EndDrawing()
+	{
+		KillDrawTimeout();
+		isDrawing = false;
+		SetButtonsInteractable(true);
+	}
+
+	void OnDrawTimeout()
+	{
+		drawTimeoutTween = null;
+
+		if (!isDrawing)
+		{
+			return;
+		}
+
+		isDrawing = false;
+		SoundEffectManager.Instance.StopLotteryAudio();
+		textResult.text = "";
+		SetButtonsInteractable(true);
+
+		AlertManager.Instance.ShowTips(TipDrawTimeout);
+	}
+
+	void KillDrawTimeout()
+	{
+		if (drawTimeoutTween != null)
+		{
+			drawTimeoutTween.Kill();
+			drawTimeoutTween = null;
+		}
+	}
+
+	void SetButtonsInteractable(bool interactable)
+	{
+		buttonDraw.interactable = interactable;
+		buttonClose.interactable = interactable;
+	}
+
 	void OnButtonCloseClick()
 	{
 		SoundEffectManager.Instance.PlayButtonClickAudio();
